The drawing code in ChevronFigure spells out every ConstantTable key by hand: three for each of five polygon points and six for each of four styled lines. The keys follow a strict pattern, but nothing says so, and one mistyped digit would silently pick up a neighbouring value. Make the layout of the keys evident and stop repeating the same statements, while the figure still draws exactly as it does today, with the same lookups in the same order.

PaintChevron assigns five points and draws four styled lines, and each of those nine statements is a copy of its neighbour with different numbers. A point uses an index key, then two coordinate keys. A line uses four float keys, one int key for the flag and a last float key. All of the keys are consecutive multiples of four, so the only real information in a statement is its first key; the rest is arithmetic done by hand. That makes the block tedious to check and easy to get wrong, because a wrong key that still holds a float would compile and draw something slightly off.

I want the pattern stated once and used everywhere. The distance between entries is 4, so a point takes up 12 and a line takes up 24. Those become private constants, and the points and lines are walked by loops that start at the first key of a group and end at the first key of its last member. Keeping both ends as literal keys means the ranges can still be compared with the table directly.

The obvious alternative is a helper method that draws one line from a starting key and a style value. It would have to name the type that StaticHolder0093.GetValue() and YarrowHolder.GetValue() return, and nothing in this code states it. Folding all four lines into one loop with a conditional needs the two types to agree as well. One loop per holder avoids both questions and passes each value to DrawStyledLine just as now. The argument list is then written twice instead of four times, which I accept.

Taking the third point as an example, today its index comes from 137624 and its coordinates from 137628 and 137632. In the loop, key is 137624 on the third pass, and adding 4 and 8 gives the same two coordinate keys. For the last line, the four floats come from 137736 to 137748, the flag from 137752 and the final float from 137756; with key at 137736 the offsets 0 to 12, 16 and 20 give exactly those.

The bounds deserve the most care. One step past the last point is 137660, which is the polygon's flag, so an extra pass would use that as an index. One step past the second StaticHolder0093 line is 137712, where the YarrowHolder lines begin, so an extra pass would draw that line with the wrong value. Inclusive bounds of 137648, 137688 and 137736 give five, two and two passes. Evaluation order holds too: index before coordinates, and the holder is still read on every line, after the four floats. A failing lookup therefore stops at the same point and still reaches the catch.

A test should record the keys requested and compare the sequence with today's, from 137596 through 137756. The cost is that searching for a middle key such as 137640 no longer lands here, so the layout needs a comment beside the constants. The loops also assume that GetInt and GetFloat take an int key, which is probably so but needs checking by a build.

@@ -11,6 +11,12 @@
 {
     public sealed class ChevronFigure : GlyphBase
     {
+        // Table keys are four apart. A point is three entries: index, x, y. A line is six entries:
+        // four coordinates, the flag, the width.
+        private const int KeyStep = 4;
+        private const int PointKeyStep = 3 * KeyStep;
+        private const int LineKeyStep = 6 * KeyStep;
+
         public ChevronFigure(int size)
             : base(size)
         {
@@ -23,21 +29,29 @@
                 // The length passed to the factory is a table value. Each index below is looked up
                 // too, so an index the collection does not accept fails and goes to the catch.
                 var points = PointArrayFactory.Create(ConstantTable.GetInt(137596));
-                points[ConstantTable.GetInt(137600)] = new PointF(ConstantTable.GetFloat(137604), ConstantTable.GetFloat(137608));
-                points[ConstantTable.GetInt(137612)] = new PointF(ConstantTable.GetFloat(137616), ConstantTable.GetFloat(137620));
-                points[ConstantTable.GetInt(137624)] = new PointF(ConstantTable.GetFloat(137628), ConstantTable.GetFloat(137632));
-                points[ConstantTable.GetInt(137636)] = new PointF(ConstantTable.GetFloat(137640), ConstantTable.GetFloat(137644));
-                points[ConstantTable.GetInt(137648)] = new PointF(ConstantTable.GetFloat(137652), ConstantTable.GetFloat(137656));
+                for (int key = 137600; key <= 137648; key += PointKeyStep)
+                {
+                    points[ConstantTable.GetInt(key)] = new PointF(ConstantTable.GetFloat(key + KeyStep), ConstantTable.GetFloat(key + 2 * KeyStep));
+                }
                 // The polygon is drawn only after all five points are assigned. Its flag is false
                 // only for zero, and its string comes from the same resource key that
                 // HexagonFigure uses.
                 DrawPolygon(points, Holder1292.GetValue(), ConstantTable.GetInt(137660) != 0, ResourceKeys.GetString(71291));
                 // These holders are read with GetValue directly, without a Resolve step on
                 // SharedHolder47.
-                DrawStyledLine(ConstantTable.GetFloat(137664), ConstantTable.GetFloat(137668), ConstantTable.GetFloat(137672), ConstantTable.GetFloat(137676), StaticHolder0093.GetValue(), ConstantTable.GetInt(137680) != 0, ConstantTable.GetFloat(137684));
-                DrawStyledLine(ConstantTable.GetFloat(137688), ConstantTable.GetFloat(137692), ConstantTable.GetFloat(137696), ConstantTable.GetFloat(137700), StaticHolder0093.GetValue(), ConstantTable.GetInt(137704) != 0, ConstantTable.GetFloat(137708));
-                DrawStyledLine(ConstantTable.GetFloat(137712), ConstantTable.GetFloat(137716), ConstantTable.GetFloat(137720), ConstantTable.GetFloat(137724), YarrowHolder.GetValue(), ConstantTable.GetInt(137728) != 0, ConstantTable.GetFloat(137732));
-                DrawStyledLine(ConstantTable.GetFloat(137736), ConstantTable.GetFloat(137740), ConstantTable.GetFloat(137744), ConstantTable.GetFloat(137748), YarrowHolder.GetValue(), ConstantTable.GetInt(137752) != 0, ConstantTable.GetFloat(137756));
+                for (int key = 137664; key <= 137688; key += LineKeyStep)
+                {
+                    DrawStyledLine(
+                        ConstantTable.GetFloat(key), ConstantTable.GetFloat(key + KeyStep), ConstantTable.GetFloat(key + 2 * KeyStep), ConstantTable.GetFloat(key + 3 * KeyStep),
+                        StaticHolder0093.GetValue(), ConstantTable.GetInt(key + 4 * KeyStep) != 0, ConstantTable.GetFloat(key + 5 * KeyStep));
+                }
+
+                for (int key = 137712; key <= 137736; key += LineKeyStep)
+                {
+                    DrawStyledLine(
+                        ConstantTable.GetFloat(key), ConstantTable.GetFloat(key + KeyStep), ConstantTable.GetFloat(key + 2 * KeyStep), ConstantTable.GetFloat(key + 3 * KeyStep),
+                        YarrowHolder.GetValue(), ConstantTable.GetInt(key + 4 * KeyStep) != 0, ConstantTable.GetFloat(key + 5 * KeyStep));
+                }
             }
             catch (Exception e)
             {
